A variable's properties can be requested in a "...FirstMember" form, but only some of them offer it. Value, unit and force value have it. The value and unit label texts, the invisible flag, the inherited flags and their images, the comment in its four forms, and the type's unit, for-test, invisible and assignable settings do not. A view that shows variables by their first member therefore cannot fill those columns consistently. Please offer the same suffix for all of these and list the new names with the rest. Where the plain property is unavailable, the first-member form should be unavailable too. Existing names must behave as before.

The table maps property names to factories, and a group of its keys ends in FirstMember. Such an entry takes the adapter of the plain property and wraps it in PropertyAdapterMainMember together with the variable. UnitFirstMember is the typical case: it passes ctr["FunctionCharts.Unit"] as the inner adapter. Which row or member finally shows the value is the wrapper's business, and I do not need to touch it.

The gap is in which properties have that form. LabelTextValue and LabelTextUnit sit directly beside UnitFirstMember but have no counterpart of their own. Invisible has none either, and neither do the inherited flags nor their images. Among the properties read from the data type, ValueTypeFirstMember and ParameterizableTypeFirstMember exist, while the unit, for-test, invisible, assignable and comment ones are missing. Nothing in the neighbouring entries suggests this is deliberate, so it is probably just that names were added when a column needed them.

What this costs a consumer is easy to picture. A view that binds to UnitFirstMember and also wants the unit's inherited image has to bind the image to the plain name, so one column follows the first-member rule and the next does not. The way out is to provide the missing names under the suffix that is already in use, so that a binding can be formed by analogy.

I consider resolving the suffix generically: strip FirstMember from any unknown name, look up the rest and wrap it. That is shorter, but it accepts names nobody intended, such as a doubled suffix, and the resulting names are absent from the table, whose keys are what gets listed. Explicit entries keep each name searchable and make the new ones appear alongside the existing FirstMember names. With nineteen names, two lines each is an acceptable price.

The other question is what to do when the plain property has no adapter. GetTypeAdapter returns null when the linked type object offers no property container, and its comment says the name can then fall through to CreateTargetAdapter. If a new entry handed that null straight to PropertyAdapterMainMember, it would return a wrapper around nothing, and the caller would receive an adapter for a property that is not there. How the wrapper copes with a null inner adapter still has to be checked, and I prefer not to depend on it.

So the new entries go through a small private helper, GetFirstMemberAdapter, which takes the requested name and the name of the plain property. It fetches the plain property through the container's own indexer, returns null if that yields null, and otherwise builds the same wrapper as the existing entries. Using the indexer matters because the source then resolves exactly as a direct request for it would. Passing the source name explicitly, not cutting it out of the requested one, keeps each entry readable by itself.

Take "FunctionCharts.LabelTextUnitFirstMember". At present the table has no such key, so the request depends on whatever the later fallback makes of it, which is probably nothing. With the new entry the helper asks for "FunctionCharts.LabelTextUnit", receives the PropertyAdapterLabelText built for the Unit attribute with "ControlTextUnit", and returns it inside PropertyAdapterMainMember under the requested name.

Now take "FunctionCharts.UnitTypeFirstMember" on a variable whose type object has no property container. The plain "FunctionCharts.UnitType" gives null from GetTypeAdapter. The helper sees that null and returns null as well, so the name has the same chance of falling through as the plain one. If the type does have a container, container["FunctionCharts.Unit"] supplies the inner adapter, and the wrapper is still bound to the variable, not to the type.

It is tempting to route the existing FirstMember entries through the helper too. For UnitFirstMember the outcome would be identical, since its source is always constructed. For ValueTypeFirstMember and ParameterizableTypeFirstMember it would not be: with a type lacking a container they pass null to the wrapper today, and the helper would return null in its place. That is a change of behaviour for names already in use, so those entries stay as they are, and the table's summary says that both routes exist.

For the comment I cover all four forms, because CommentInstanceOrType and CommentInstanceOrTypeOrName are the ones a view is likely to display, and offering only the bare comment would leave the same kind of hole. For inheritance I cover the flag and the image for value, unit, invisible and for-test. The flags carry undo texts such as "UndoForTest", so they are probably writable. Whether a write passes through the wrapper is decided by PropertyAdapterMainMember, just as it is for the writable properties already wrapped.

Two effects are visible to callers. Anything that enumerates the property names gets nineteen more, which is wanted but worth knowing if some consumer builds columns from the full list. Also, should the target fallback already answer one of these names, the table entry now takes precedence. I think that unlikely, but a search for the names settles it. The variable class constructs this container with itself as the only argument, and that construction is unaffected. Since the table is filled by a static initializer, a repeated key would probably fail on first use of the class, so each new key has to be unique.

A test should request every new name on an ordinary variable and expect a PropertyAdapterMainMember carrying the requested name, and check that the listed names include all of them. A second case should use a type object without a property container and expect UnitTypeFirstMember and AssignableTypeFirstMember to give the same answer as their plain names. A last one should pin UnitFirstMember and ValueTypeFirstMember, so that a later clean-up cannot alter them unnoticed.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Entries named ...FirstMember wrap the adapter of a sibling key, looked up again through
-        /// ctr[...], in PropertyAdapterMainMember. Entries named ...Type forward to the same-named
+        /// ctr[...], in PropertyAdapterMainMember. Some do so directly, the others through
+        /// GetFirstMemberAdapter, which yields null when the sibling key has no adapter.
+        /// Entries named ...Type forward to the same-named
         /// property of the linked data type. Aliases such as "ICoreAttributes.Name" and
         /// "ControlFlow.Statement" simply return the "FunctionCharts.Name" adapter. "BlockType"
         /// uses ?. and so yields null when FindParent finds no parent or that parent has no
@@ -119,12 +121,18 @@
                     new PropertyAdapterLabelText(name,ctr.Owner,DomainObjectIds.VariableMember.Attributes.Value,"ControlTextValue")},
                 { "FunctionCharts.LabelTextUnit",(name,ctr) =>
                     new PropertyAdapterLabelText(name,ctr.Owner,DomainObjectIds.VariableMember.Attributes.Unit,"ControlTextUnit")},
+                { "FunctionCharts.LabelTextValueFirstMember",(name,ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.LabelTextValue") },
+                { "FunctionCharts.LabelTextUnitFirstMember",(name,ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.LabelTextUnit") },
                 { "FunctionCharts.UnitFirstMember",(name,ctr) => 
                     new PropertyAdapterMainMember(name, ctr.Owner, ctr["FunctionCharts.Unit"]) },
                 { "FunctionCharts.Unit",(name,ctr) => new PropertyAdapterVariableUnit(name, ctr.Owner) },
                 { "FunctionCharts.Invisible",(name, ctr) => 
                     new PropertyAdapterDomainConv(name, ctr.Owner, DomainObjectIds.VariableMember.Attributes.Invisible,typeof(bool), 
                         "UndoInvisible", new BoolToEmptyStringConverter()) },
+                { "FunctionCharts.InvisibleFirstMember",(name,ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.Invisible") },
                 { "FunctionCharts.ForTest",(name,ctr) => new PropertyAdapterDomainConv(
                     name,ctr.Owner, DomainObjectIds.VariableMember.Attributes.ForTest,typeof(bool),
                     "UndoForTest", new BoolToEmptyStringConverter()) },
@@ -147,6 +155,22 @@
                     name, ctr.Owner, DomainObjectIds.VariableMember.Attributes.Invisible,"UndoInvisible")},
                 { "FunctionCharts.ForTestInherited", (name, ctr) => new PropertyAdapterIsInherited(
                     name, ctr.Owner, DomainObjectIds.VariableMember.Attributes.ForTest,"UndoForTest")},
+                { "FunctionCharts.ValueInheritedFirstMember", (name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.ValueInherited") },
+                { "FunctionCharts.UnitInheritedFirstMember", (name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.UnitInherited") },
+                { "FunctionCharts.InvisibleInheritedFirstMember", (name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.InvisibleInherited") },
+                { "FunctionCharts.ForTestInheritedFirstMember", (name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.ForTestInherited") },
+                { "FunctionCharts.ValueInheritedImageFirstMember", (name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.ValueInheritedImage") },
+                { "FunctionCharts.UnitInheritedImageFirstMember", (name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.UnitInheritedImage") },
+                { "FunctionCharts.InvisibleInheritedImageFirstMember", (name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.InvisibleInheritedImage") },
+                { "FunctionCharts.ForTestInheritedImageFirstMember", (name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.ForTestInheritedImage") },
                 { "FunctionCharts.ValueInheritedImage", (name, ctr) => new PropertyAdapterIsInheritedImage(
                     name, ctr.Owner, DomainObjectIds.VariableMember.Attributes.Value)},
                 { "FunctionCharts.UnitInheritedImage", (name, ctr) => new PropertyAdapterIsInheritedImage(
@@ -185,6 +209,14 @@
                     (name, ctr) => new PropertyAdapterInstanceOrTypeOrName(name, ctr["FunctionCharts.Comment"],
                     ctr["FunctionCharts.CommentType"], ctr["FunctionCharts.Name"])},
                 { "FunctionCharts.CommentType",(name,ctr) => ctr.GetTypeAdapter("FunctionCharts.Comment") },
+                { "FunctionCharts.CommentFirstMember",(name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.Comment") },
+                { "FunctionCharts.CommentInstanceOrTypeFirstMember",(name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.CommentInstanceOrType") },
+                { "FunctionCharts.CommentInstanceOrTypeOrNameFirstMember",(name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.CommentInstanceOrTypeOrName") },
+                { "FunctionCharts.CommentTypeFirstMember",(name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.CommentType") },
                 { "FunctionCharts.ValueType",
                     (name,ctr) => ctr.GetTypeAdapter("FunctionCharts.Value") },
                 { "FunctionCharts.ValueTypeFirstMember",(name, ctr) => 
@@ -201,6 +233,14 @@
                     new PropertyAdapterMainMember(name, ctr.Owner, ctr["FunctionCharts.ParameterizableType"]) },
                 { "FunctionCharts.AssignableType",
                     (name,ctr) => ctr.GetTypeAdapter("FunctionCharts.Assignable") },
+                { "FunctionCharts.UnitTypeFirstMember",(name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.UnitType") },
+                { "FunctionCharts.ForTestTypeFirstMember",(name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.ForTestType") },
+                { "FunctionCharts.InvisibleTypeFirstMember",(name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.InvisibleType") },
+                { "FunctionCharts.AssignableTypeFirstMember",(name, ctr) =>
+                    ctr.GetFirstMemberAdapter(name, "FunctionCharts.AssignableType") },
                 { "FunctionCharts.Negation", (name, ctr) => ConnectorHelper.IsSource(ctr.Owner) ? null :
                     new PropertyAdapterVariableNegation(name,ctr.Owner) },
                 { "FunctionCharts.Layout",(name,ctr) =>
@@ -262,6 +302,7 @@
             IPropertyContainer container = Tools.GetService<IPropertyContainer>(typeObj);
             // When the type object offers no property container, every ...Type entry yields null,
             // and the same name can then fall through to CreateTargetAdapter in CreateAdapter.
+            // Entries that wrap such a property through GetFirstMemberAdapter do the same.
             if (container == null)
             {
                 return null;
@@ -269,6 +310,23 @@
             // The property is created through the type's own container, so that container's
             // resolution rules apply, not this table's.
             return container[name];
+        }
+
+        /// <summary>
+        /// Builds a ...FirstMember property by wrapping the property sourceName of this same
+        /// container in PropertyAdapterMainMember. The source is fetched through the indexer, so
+        /// it is resolved exactly as a direct request for that name would be.
+        /// </summary>
+        private IPropertyAdapter GetFirstMemberAdapter(string name, string sourceName)
+        {
+            IPropertyAdapter source = this[sourceName];
+            // A missing source, for example "FunctionCharts.UnitType" when the type object has no
+            // property container, makes the wrapped property missing as well.
+            if (source == null)
+            {
+                return null;
+            }
+            return new PropertyAdapterMainMember(name, Owner, source);
         }
 
         /// <summary>
